An address collects normalised search terms, but nothing can ask it whether it fits what a user typed. Each caller has to repeat the accent and case handling and guess which fields count. We want an address to answer whether it matches a free text, looking at street, number, complement, district, description and the collected terms. Every typed word must be found as a whole word or as the beginning of one, and blank text matches everything. It should also say how closely it matches, so whole-word hits can be listed first. This must work for addresses built without arguments too, whose term list should be empty, not null.

The class already does half of a search feature. AdicionarInformacaoPesquisa takes a term, skips it when it is null or whitespace, passes it through RemoveDiacritics and ToLower, and stores the result in informacoesPesquisa. The terms come out again through InformacoesPesquisa as a read-only collection. What is missing is the other half: there is no operation that takes what a person typed and compares it with the address.

That gap matters because the stored form is not the typed form. If a derived class adds "São João", the list holds "sao joao". A caller who checks the collection for "São João" gets no hit, and one who checks for "joao" gets none either, since a collection lookup compares whole entries. To search correctly, the caller has to know both the normalisation and the fact that an entry can contain several words. That knowledge belongs here, next to the code that does the normalising.

So I put the question on the address itself, as two public members in the Interface region. CorrespondePesquisa answers yes or no, and RelevanciaPesquisa returns a number for ordering. Both are virtual because the members around them are, and if an ORM builds proxies over this hierarchy, which the style suggests, it probably relies on that.

The first decision is what gets searched. One option is to have the constructor push the street, number and district into informacoesPesquisa, so that a search only has to read the list. I reject that, because it changes what InformacoesPesquisa returns to everyone who reads it today, and those terms may well be saved somewhere. It also goes stale: the properties have protected setters and ComDescricao can set the description at any later moment. Reading the five properties at the moment of the search, together with the collected terms, leaves the contents of the list alone and always sees the current values.

The second decision is how to compare. Plain substring matching over one joined string is the shortest route, but it finds "ana" in the middle of "Bananal", and a phrase would only match when its words stand in the same order as the fields. I compare word by word instead. Both sides are normalised the same way and split at everything that is not a letter or a digit, so commas, hyphens and slashes act like spaces. Each typed word then has to equal an address word or be its beginning, which suits text that is still being typed.

Take an address with street "Avenida São João", number "100", no complement and district "Centro", with no collected terms. Its words come out as "avenida", "sao", "joao", "100" and "centro". Today the only public search-related member is InformacoesPesquisa, which is empty here, so a search for "João cent" has nothing to work with. With the new members, "joao" is a whole word and "cent" begins "centro", so CorrespondePesquisa returns true and RelevanciaPesquisa returns 2 plus 1, which is 3. For "Centro 200" the first word is found and the second is not, so the answers are false and 0.

The prefix rule has one awkward consequence, and it is the reason for the second member. Typing "10" matches a house number of 10 and also one of 100. Refusing prefixes for digits would make numbers behave differently from words and would hide results while someone is still typing. With a score, number 10 gets 2 and number 100 gets 1, so a list ordered by relevance puts the exact one first. The two weights are named constants, because bare 2 and 1 inside the scoring would say nothing to the next reader.

Blank input needs a definite meaning. Null, whitespace or pure punctuation yields no words at all, and CorrespondePesquisa returns true because no word is missing. That is what a filter box needs: an empty box hides nothing. RelevanciaPesquisa returns 0 in that case, which it also returns when some word is absent. The two members therefore answer different questions, and the comment on the second one has to say that 0 is not proof of a mismatch.

The instances built with the public parameterless constructor need attention as well. At present the protected constructor is the only constructor that creates informacoesPesquisa, so on those instances, until the protected setter assigns a list, the field is null, InformacoesPesquisa returns null, and adding any usable term fails with a NullReferenceException. A search that concatenates the collected terms would fail there too. I could test for null inside the search, but that would leave the other two problems standing. Creating the list where the field is declared covers both constructors with one line, and the assignment in the protected constructor becomes redundant.

This is visible to a caller in one way: InformacoesPesquisa on such an instance now gives an empty collection where it gave null. Code that enumerates it only gains from that. Code that compares it with null to detect an unfilled address would behave differently, which seems unlikely but is worth a quick check. The remark on the parameterless constructor says that it creates no search list, and so does the header in its own way, so both have to be reworded.

For the normalisation I pull the existing expression into one private helper and call it both from AdicionarInformacaoPesquisa and from the word splitting. The expression stays exactly as it is, so stored terms come out the same as today, including the use of the current culture in ToLower. Keeping a second copy for the search side would invite the two to drift apart, and then a stored term could quietly stop being findable. The collected terms go through the helper again during a search. That does no harm to terms that are already lower case and unaccented, and it also covers sequences assigned through the protected setter, which copies them without normalising.

The prefix comparison is ordinal. Both sides are already normalised by then, so a culture-sensitive StartsWith would add nothing except surprises with characters that a culture ignores. The cost is a handful of short strings split on each call. I do not keep the words between calls, since the properties can change and the work per address is small.

Existing callers are unaffected in what they compile against. EnderecoExterior and EnderecoNacional derive from this class and inherit the search without doing anything, and the visitor code that casts an object to Endereco sees the same type. Terms that the derived classes contribute are found automatically. How well something like a postal code is found depends on whether it is stored with its punctuation: "01310-100" splits into two words on both sides, while a stored "01310100" is found by "01310" but not by the hyphenated form. I still have to check which form is used, and I leave it alone here.

Tests should use a small concrete subclass and pin down accents and case on both sides, words in a different order from the fields, a missing word turning the answer to false and the score to 0, and whole words scoring above beginnings, with 10 against 100 as the example. They should cover null and blank text, a description set through ComDescricao after construction, and a collected term that appears in none of the properties. A last group should build an address through the parameterless constructor and check that its term list is empty, that adding a term works, and that a search on it returns false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a street address. The protected constructor validates street, number and
- * district, stores them, and creates an empty list of search terms. Derived classes add to that
- * list through the AdicionarInformacaoPesquisa overloads. ComDescricao sets an optional
+ * district and stores them. Every instance starts with an empty list of search terms. Derived
+ * classes add to that list through the AdicionarInformacaoPesquisa overloads. CorrespondePesquisa
+ * tells whether the address fits a typed text, looking at its own fields and at those terms, and
+ * RelevanciaPesquisa tells how closely it does. ComDescricao sets an optional
  * description and can be chained, ToText joins the parts into one line, and Visitar hands the
  * instance to a visitor.
  */
@@ -19,14 +21,17 @@
 {
     public abstract class Endereco
     {
-        private List<string> informacoesPesquisa;
+        // Points a searched word earns in RelevanciaPesquisa.
+        private const int PontosPalavraInteira = 2;
+        private const int PontosInicioPalavra = 1;
+
+        // Created here so that both constructors start with an empty list.
+        private List<string> informacoesPesquisa = new List<string>();
 
         #region Constructors
 
         protected Endereco(string logradouro, string numero, string complemento, string bairro)
         {
-            informacoesPesquisa = new List<string>();
-
             // Street, number and district must each be at least one character long. Each message
             // names the field and the runtime type, so a failure raised while building an
             // EnderecoExterior names that class. Complemento is not checked.
@@ -50,6 +55,7 @@
         public virtual string Descricao { get; protected set; }
         /// <summary>
         /// Preenchimento Automatico da informação pelo metodo que faz parte da base.
+        /// Estes termos se somam aos campos do endereço na pesquisa por texto.
         /// </summary>
         public virtual IReadOnlyCollection<string> InformacoesPesquisa
         {
@@ -81,9 +87,49 @@
             // Null and whitespace-only terms were skipped above. The rest pass through
             // RemoveDiacritics and the current culture's ToLower before storing, and duplicates
             // are not filtered.
-            var informacaoTratada = informacao.RemoveDiacritics().ToLower();
+            var informacaoTratada = NormalizarInformacao(informacao);
             
             this.informacoesPesquisa.Add(informacaoTratada);
+        }
+
+        // Stored terms and searched texts share this treatment, so they stay comparable.
+        private static string NormalizarInformacao(string informacao)
+        {
+            return informacao.RemoveDiacritics().ToLower();
+        }
+
+        // Everything that is not a letter or a digit separates words. Blank text has no words.
+        private static List<string> SepararPalavras(string texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return new List<string>();
+
+            var caracteres = NormalizarInformacao(texto)
+                .Select(c => char.IsLetterOrDigit(c) ? c : ' ')
+                .ToArray();
+
+            return new string(caracteres)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        // Read on every search, because the description and the terms can change after construction.
+        private List<string> ObterPalavrasPesquisaveis()
+        {
+            return new[] { Logradouro, Numero, Complemento, Bairro, Descricao }
+                .Concat(InformacoesPesquisa)
+                .SelectMany(texto => SepararPalavras(texto))
+                .ToList();
+        }
+
+        private static int PontuarPalavra(string procurada, List<string> palavras)
+        {
+            if (palavras.Contains(procurada))
+                return PontosPalavraInteira;
+
+            return palavras.Any(palavra => palavra.StartsWith(procurada, StringComparison.Ordinal))
+                ? PontosInicioPalavra
+                : 0;
         }
         #endregion Metodos
 
@@ -103,6 +149,31 @@
             // EnderecoExterior(...).ComDescricao("Casa").
             this.Descricao = descricao.IsEmptyUseNull();
             return this;
+        }
+
+        /// <summary>
+        /// True when every word of the text equals or begins a word of the address, in any order
+        /// and regardless of accents and case. A text without words matches every address.
+        /// </summary>
+        public virtual bool CorrespondePesquisa(string texto)
+        {
+            var palavras = ObterPalavrasPesquisaveis();
+
+            return SepararPalavras(texto).All(procurada => PontuarPalavra(procurada, palavras) > 0);
+        }
+
+        /// <summary>
+        /// Higher values mean a closer match: whole words count more than beginnings of words.
+        /// Returns 0 when some word is missing, and also when the text has no words.
+        /// </summary>
+        public virtual int RelevanciaPesquisa(string texto)
+        {
+            var palavras = ObterPalavrasPesquisaveis();
+            var pontos = SepararPalavras(texto)
+                .Select(procurada => PontuarPalavra(procurada, palavras))
+                .ToList();
+
+            return pontos.Contains(0) ? 0 : pontos.Sum();
         }
 
         #endregion
@@ -125,8 +196,8 @@
 
         #region Factories
         /// <summary>
-        /// Runs no validation and creates no search list; only the protected constructor sets that
-        /// list up.
+        /// Runs no validation and fills no field. The list of search terms starts empty, so terms
+        /// can be added and the address can be searched as usual.
         /// </summary>
         public Endereco()
         { }
